The win condition of the electric puzzle counts arrivals at end pieces, not end pieces. If two branches of the circuit run into the same end, that end counts twice. A designer who sets the required number to mean "this many different ends must be powered" can have the puzzle won while some ends are still dark. I want an opt-in setting, configured from the inspector, that makes each end count at most once per check. When that setting asks for more distinct ends than the grid contains, there should be a warning at start-up. Existing puzzles must behave exactly as they do now.

Today the trace counts ends in one place. In CheckPath, when the cell being entered holds an s_ElectricEnd, mElectricAtEnd is incremented and the branch returns true. The counter is zeroed at the top of CheckElectric, and a real, failure-free check wins when mElectricAtEnd >= mNumberToEndToWin. The doc comment on mNumberToEndToWin and the comment in the end branch both say that repeated arrivals at the same end are counted again. So the double counting is deliberate, but it leaves no way to ask for distinct ends.

The repeat is easy to produce. mOnPath only guards turnables against loops. An end piece is never added to it, because the end branch returns before the turnable code runs. Suppose a source has its right and down sides open, and two chains of turnables both lead into the same end cell. Then CheckPath reaches that end twice in one check. With mNumberToEndToWin = 2, today's count is 2 and the timed check calls Win(), even if a second end elsewhere in the grid is never reached. A T-shaped turnable whose two outgoing sides both curve round into one end does the same.

I add a public bool, mCountEachEndOnce, defaulting to false. Keeping the current counting as the default matters because existing scenes set mNumberToEndToWin with arrival semantics in mind. The example scene sets it to 1, where the two semantics agree anyway. With the flag off, every line on the counting path runs exactly as before.

To know which ends have already counted, I keep a private List<GameObject> of ends reached in the current check, declared and initialised inline just like mOnPath. I considered putting a flag on each s_ElectricEnd instead. That would mean touching a sibling class and resetting state spread across the grid. A list owned by the puzzle is cleared in one line next to mElectricAtEnd = 0 and mOnPath.Clear(), so each check starts from nothing. I also update the comment there, which names what starts empty.

In the end branch, when the flag is set and the end is already in the list, the branch still returns true. Reaching an end is never a failure, and a repeat arrival should not turn a safe trace into a shock. It just does not increment the counter. Otherwise the end is added to the list when the flag is set, and the counter goes up as today. I rewrite the comment above the increment, which would otherwise claim that repeats always count. I also rewrite the doc comment on mNumberToEndToWin so it states that double counting applies only when the flag is off. With mOutputPath on, a repeat arrival gets its own log line, so a designer debugging the trace can see why the count did not move.

Back to the example, with the flag on and mNumberToEndToWin = 2. The first branch into the shared end makes mElectricAtEnd 1. The second branch finds the end in the list and returns true without counting. The timed check ends with 1 < 2, so it logs "Didn't get shocked, but didn't get all to end" and plays se_shock instead of winning. If the second branch instead reaches a different end, the list holds two pieces, the count is 2 and Win() runs. That is the meaning the designer wanted.

Distinct counting creates a new failure mode. If mNumberToEndToWin exceeds the number of end pieces in the grid, the puzzle can never be won. With arrival counting that was not strictly true, because one end could be hit several times. InitializePuzzle already walks every child of Pieces to place them in the grid, so I count s_ElectricEnd children in that same loop. After the loop I log a warning if the flag is set and the requirement exceeds the count. It is a warning and not an exception, because the rest of the puzzle still works and this is a setup mistake a designer should notice in the console. The check only happens in InitializePuzzle. That is probably where the inspector values are already settled, but a script that flips the flag later will not be warned.

The click-triggered check, CheckElectric(false), goes through the same counting. It never wins or loses, so the flag only changes what mElectricAtEnd holds there and has no visible effect. Sparks are untouched, since EnableSparks is reached only from failing branches, and the end branch never fails.

One subtlety is the order of the early return. CheckElectric returns on the first failing side, so a check that fails never reaches the win test. Ends recorded in the list before that failure therefore do no harm, and the list is cleared at the start of the next check anyway. Another subtlety is multiple sources. The list spans all sources in one check, so two sources feeding the same end count it once. That matches "distinct ends powered", which is the point of the option.

I leave alone the Win() log line that prints mSources.Count-1 as the number of sources reaching the end. It is misleading, but it is a separate issue, and changing its text is not part of this request. The fields other files set, mPuzzleWidth, mPuzzleHeight, mEnableShockTimer, mTimeToShock, mNumberToEndToWin and mFatBoxObject, keep their names and meaning. Finished is still driven by the same Win path.

A test should pin down the shared-end grid. With the flag off and mNumberToEndToWin = 2, a timed check should win, as it does now. With the flag on and the same layout, it should not win, and the puzzle should not reset, since no branch failed. A second case with two separate ends should win with the flag either way. A third should confirm the start-up warning appears when the flag is on and the requirement exceeds the number of ends, and does not appear when the flag is off.

@@ -19,10 +19,15 @@
 	public int mPuzzleHeight;
 	public float mTimeToShock;
 	/// <summary>
-	/// A clean real trace wins when at least this many arrivals at end pieces are counted; an end
-	/// reached by two branches counts twice.
+	/// A clean real trace wins when at least this many arrivals at end pieces are counted. Unless
+	/// mCountEachEndOnce is set, an end reached by two branches counts twice.
 	/// </summary>
 	public int mNumberToEndToWin;
+	/// <summary>
+	/// When set, each end piece counts at most once per check, however many branches reach it, so
+	/// mNumberToEndToWin becomes a number of distinct ends.
+	/// </summary>
+	public bool mCountEachEndOnce;
 	
 	public GameObject mFatBoxObject;
 	private s_FatBox mFatBoxScript;
@@ -34,6 +39,10 @@
 	/// piece it is already passing through.
 	/// </summary>
 	private List<GameObject> mOnPath = new List<GameObject>();
+	/// <summary>
+	/// End pieces already counted in the current check, used only when mCountEachEndOnce is set.
+	/// </summary>
+	private List<GameObject> mEndsReached = new List<GameObject>();
 	private GameObject[,] mPieces;
 	private int mElectricAtEnd;
 	private bool mFirstSparks;
@@ -61,6 +70,7 @@
 		}
 		int width = 0;
 		int height = 0;
+		int endCount = 0;
 
 		// Children must be ordered row by row, and their count must equal width times height. With
 		// width 3, for example, the fourth child goes to (0,1).
@@ -72,6 +82,11 @@
 				child.GetComponent<s_ElectricSource>().SetLocation(width,height);
 			}
 
+			if(child.GetComponent<s_ElectricEnd>() != null)
+			{
+				endCount++;
+			}
+
 			mPieces[width,height] = child.gameObject;
 			if(width == mPuzzleWidth - 1)
 			{
@@ -81,6 +96,12 @@
 
 			else
 			width++;
+		}
+
+		// With each end counted once, the win needs at least that many distinct ends to exist.
+		if(mCountEachEndOnce && mNumberToEndToWin > endCount)
+		{
+			Debug.LogWarning ("mNumberToEndToWin is " + mNumberToEndToWin + " but only " + endCount + " end pieces exist; the puzzle cannot be won");
 		}
 	}
 
@@ -134,9 +155,10 @@
 	private void CheckElectric(bool aRealShock)
 	{
 		DisableSparks();
-		// Sparks are cleared first so the new check's first failure can show. The end count and
-		// path set start empty for every check.
+		// Sparks are cleared first so the new check's first failure can show. The end count, the
+		// set of ends already counted and the path set start empty for every check.
 		mElectricAtEnd = 0;
+		mEndsReached.Clear();
 		mOnPath.Clear();
 		for (int i = 0; i < mSources.Count; i++) 
 		{
@@ -293,7 +315,21 @@
 
 		else if(mPieces[aX,aY].GetComponent<s_ElectricEnd>() != null)
 		{
-			// Each arrival increments the count, including repeated arrivals at the same end.
+			// Each arrival increments the count, including repeated arrivals at the same end,
+			// unless ends are counted once, in which case a repeat arrival adds nothing. Either
+			// way the branch is fine.
+			if(mCountEachEndOnce && mEndsReached.Contains(mPieces[aX,aY]))
+			{
+				if(mOutputPath)
+				{
+					Debug.Log ("Hit an end already counted, returning true.");
+				}
+				return true;
+			}
+			if(mCountEachEndOnce)
+			{
+				mEndsReached.Add(mPieces[aX,aY]);
+			}
 			mElectricAtEnd++;
 			if(mOutputPath)
 			{
